The rule that ties an item's place in a list to its stored position is spelled out separately wherever it is needed. Saving counts up in steps of 1000, while loading divides by 1000 and subtracts one, twice over. Nothing in the code links these, so a change to one side could silently scramble the order users have saved. The rule should be stated once, with saving and loading both relying on it. Stored positions, the resulting order and the handling of duplicate or non-moveable entries must stay exactly as they are.

Saving and loading are two halves of one small mapping. In the save loop a counter n starts at 0 and grows by 1000 before each item is looked at, so the first entry gets 1000 and the third gets 3000. In the load loop the same mapping runs backwards as p.Value / 1000 - 1, once in the condition that decides whether an item has to move and again in the Insert call that moves it. The number 1000 therefore stands in three expressions, and the off-by-one is expressed in two different ways.

The two directions are held together only by a comment saying that Save counts in steps of 1000. The save side hides its one-based offset in the order of statements, since n grows before the add, while the load side writes it out as a subtraction. Somebody who moves the increment below the add, or edits only one of the two divisions, gets code that compiles and then either fails on loading or puts items back in the wrong places. Because the positions are persisted, such a slip also touches rows that are already saved.

I want one constant for the step and a pair of tiny private static functions next to each other, ToPosition and ToIndex. Save then counts plain zero-based indexes and asks for the position, and Load asks for the index once, keeps it in a local and uses that local for both the comparison and the insert. A constant alone would remove the repeated number but leave the offset expressed twice, and the offset is the part that is easier to get wrong. With the pair side by side, a reader can check that one undoes the other.

For three moveable items A, B and C, the present counter passes through 1000, 2000 and 3000. With the new lines the index passes through 0, 1 and 2, and ToPosition gives (0 + 1) * 1000, (1 + 1) * 1000 and (2 + 1) * 1000, which are the same three values. Going back, a stored 3000 gives 3000 / 1000 - 1, so 2, under both the old expression and ToIndex.

The save loop has one subtlety I have to preserve: the counter also grows for entries that are not moveable and for keys that are already in the dictionary. If the second of three entries is not an IMoveableItem, the outer two get 1000 and 3000 today. So the index must advance for every child, at the end of the loop body and outside the condition, and the same two values come out. The nested ifs can fold into one condition, because the key is still only read after the null check, and a duplicate still keeps its first position. The comment there describes n growing before the add, so it has to be reworded.

On the load side I keep the integer division exactly as it is. A position that is not a multiple of the step, say 2500, gives index 1 today and still does. A stored 0 gives -1 in both forms, so an insert at that index fails just as it does now. I also leave the check of cId against dataSource.Count alone. It compares a control's index with an item count, which looks odd, but altering it would change which lists get reordered, and that is a separate question.

Nothing changes for callers. The pages construct the service with their list views and view models, subscribe to MoveableItemInfoChanged and call EnableDragDrop, and none of that involves the mapping. The step itself must remain 1000, because rows already stored depend on it, and I note that beside the constant so nobody treats it as a free tuning value.

A test should pin the visible behaviour rather than the helpers. Saving three items should yield 1000, 2000 and 3000, a non-moveable or duplicate entry in the middle should leave a gap, and loading positions saved for a different order should put each item at the index its position stands for. Saving and then loading an unchanged list should move nothing.

@@ -25,6 +25,11 @@
 {
     public partial class ItemsControlMoveableItemInfoService<T> where T : IMoveableItem
     {
+        /// <summary>
+        /// Distance between the stored positions of two neighbouring items. Rows already saved
+        /// rely on it, so another value would misplace them on Load.
+        /// </summary>
+        private const int PositionStep = 1000;
         readonly WpBasicPage currentPage;
         private DelegateCommand<FrameworkElement> moveDownCommand;
         private DelegateCommand<FrameworkElement> moveUpCommand;
@@ -109,6 +114,24 @@
             element.Items.Refresh();
         }
 
+        /// <summary>
+        /// Position to store for the item at a zero-based index: index 0 gives 1000 and index 2
+        /// gives 3000.
+        /// </summary>
+        private static int ToPosition(int index)
+        {
+            return (index + 1) * PositionStep;
+        }
+
+        /// <summary>
+        /// Zero-based index that a stored position stands for; undoes ToPosition. The division
+        /// drops any remainder, so 2500 gives 1.
+        /// </summary>
+        private static int ToIndex(int position)
+        {
+            return position / PositionStep - 1;
+        }
+
         public void Save()
         {
             // One connection serves every control, and the controls are saved in list order.
@@ -133,17 +156,15 @@
                 return;
             Positions[cId] = new Dictionary<string, int>();
             var dict = Positions[cId];
-            var n = 0;
+            var index = 0;
             foreach (var child in children)
             {
-                // n grows before the add, so the first item gets 1000 and the third gets 3000. n
-                // also grows for non-moveable and duplicate entries, and a duplicate key keeps its
-                // first position.
-                n += 1000;
+                // index also grows for non-moveable and duplicate entries, and a duplicate key
+                // keeps its first position.
                 var item = child as IMoveableItem;
-                if (item != null)
-                    if (!dict.ContainsKey(item.Key))
-                        dict.Add(item.Key, n);
+                if (item != null && !dict.ContainsKey(item.Key))
+                    dict.Add(item.Key, ToPosition(index));
+                index++;
             }
 
             foreach (var pair in dict)
@@ -218,12 +239,12 @@
                     // 3000, C has k 2 and target 0, giving [C, A, B]. A then has k 1 and target 1,
                     // and B has k 2 and target 2, so neither moves.
                     var k = dataSource.TakeWhile(entry => entry.Key != p.Key).Count();
-                    // A stored position n * 1000 stands for index n - 1 (Save counts in steps of 1000).
-                    if (cId < dataSource.Count && k != p.Value / 1000 - 1)
+                    var targetIndex = ToIndex(p.Value);
+                    if (cId < dataSource.Count && k != targetIndex)
                     {
                         var item = dataSource[k];
                         dataSource.RemoveAt(k);
-                        dataSource.Insert(p.Value / 1000 - 1, item);
+                        dataSource.Insert(targetIndex, item);
                     }
                 }
         }
